Drag selection in the message view only works on the lines currently on screen. Text further down can't be reached by dragging, SelectedText silently drops any selected line that has since been scrolled away, and a new drag leaves old off-screen highlights behind. A last line that is only partly visible can't be selected at all.

Make selection cover the whole content. Holding a drag at or past the top or bottom edge should scroll and keep extending, faster further out. The selection should stay attached to its text while scrolling, and SelectedText should return all of it. Long-tap popups and views with selection switched off must behave as before.

The root of all these symptoms is one choice: selection is computed against the record of the last paint. SelectBlock loops over out_blocks up to paint_blocks_count and compares the drag rectangle with each block's AbsTop, which is a screen row. SetSelectedText loops over the same record. So what counts as selected, and what gets returned as text, both depend on where the view happens to be scrolled.

The drag rectangle has the same problem from the other side. OnMouseMove orders the corners from _startmove and the current mouse position, and both are screen points. If the content moves during the drag, for instance because a message arrives and the caller scrolls to the end, _startmove now sits over different text and the selection quietly starts somewhere else.

Take ten lines of 20 pixels each, one block per line, in a view 100 pixels high with TopPaintOffset at 1. The paint loop draws the fifth line at row 81, then finds the running height at 101, which is more than 100, and breaks before the count goes up. A drag from (5,5) to (150,99) therefore selects lines one to four today, even though the fifth is drawn and plainly under the rectangle. If I then scroll three lines down, the record starts at line four, and SelectedText returns only that line out of the four.

The fix is to do the selection in content rows: row 0 is the top of the first block, and each block starts one HOffset below the previous one. Converting a mouse row means subtracting TopPaintOffset and adding the height of the lines scrolled away. In the example above, the anchor becomes row 4 and the end becomes row 98. The fifth block starts at row 80, so it overlaps by 18 pixels and is selected. Scrolling afterwards changes nothing, because the flags sit on the blocks and the text is gathered from all of them.

I considered keeping the paint record and merging selections as pages go by. That would need to know which blocks were selected by this drag and which by an earlier one, and shrinking a drag back after scrolling would be awkward. Recomputing the whole rectangle against every block is simpler and always gives an answer that depends only on the two ends of the drag. It costs one pass of integer comparisons per mouse move, and the flag is only written when it actually changes.

The scrolled height has to come from vs.Value and not from the last paint. Invalidate only asks for a repaint, so right after the scroll position moves, paint_blocks_offset still describes the old page. Counting blocks with a nonzero HOffset until vs.Value of them have passed matches the definition of a line given in the comment at the top of the class, so the conversion is right even before the next paint runs.

For scrolling during a drag I need a timer, because a mouse held still outside the control sends no move events. The existing timer is the long-tap one: timer_Tick switches it off as soon as it fires, and sharing it would tangle two meanings. A second Windows Forms timer at 100 milliseconds keeps the work on the UI thread. It is created in InitComponent beside the first one, so a derived view that calls InitComponent itself gets it as well, and it is released in Dispose at the same spot.

The speed depends on the distance: one line per tick at the edge, plus one more for every 20 pixels beyond it. With the 100-pixel view and the mouse held at row 130, the bottom row is 99, the overshoot is 31, and the step is two lines. The first tick moves the scroll position from 0 to 2, the clamped end becomes content row 139, and lines one to seven are selected. The following tick reaches position 4 and row 179, which takes in line nine. Lines the step jumps over are included as well, since the rectangle spans content and not pages.

The outermost pixel rows count as the edge, not only positions outside the control. A stylus cannot leave the screen, so a view that touches the top of the display would otherwise never scroll upward. The target position is clamped between vs.Minimum and vs.Maximum, and when it equals the current value the tick simply does nothing. I leave the timer running in that case, because new items may extend the content while the drag is still held.

Clamping the mouse row matters too. Without it, a drag far below the view would select unseen lines at once, before anything has scrolled. Limiting the row to the range from TopPaintOffset to the client height means a move can select down to the visible edge and no further; the timer does the rest. The lower limit is TopPaintOffset and not 0, because with the view scrolled, row 0 would convert to one pixel inside the hidden line above and select it.

The long tap needs care. A press close to the bottom edge that wobbles a few pixels outside is still in place by the 8-pixel tolerance, and timer_Tick raises the popup for it. If scrolling began there, the content would slide away under the user just before the menu opens. So the scroll step is zero while the pointer is within that tolerance of the press point, which makes the two gestures exclusive at any given moment. The same method returns zero when _enable_select is false, so such views neither scroll nor select on drag.

Two things change that a caller could notice beyond the scrolling. SelectedText now includes selected blocks that are off screen; the dialog that returns _view.SelectedText gets the complete selection, which is the point. And a drag now clears flags everywhere outside its rectangle, where it previously left blocks outside the last paint alone. The text format is the same: each block's text followed by a space, in block order. I build it with a StringBuilder because a selection can now span the entire history.

One case I leave alone is a width change in the middle of a drag. That clears and rebuilds all blocks, so the flags are lost and the anchor row may point at different text until the next press. Remapping an anchor across a new line layout is a separate problem. I also keep the rectangular rule, in which a block must overlap by at least one pixel on both axes, so for fully visible lines in an unscrolled view a drag gives what it gives now. Several comments name the paint record as the source for selection and need correcting.

Tests should pin the ten-line example: a drag to row 99 yields lines one to five, and SelectedText is unchanged after the view is scrolled and painted again. A second drag further down should leave only its own lines in SelectedText. It is also worth covering a press followed by a scroll and then a move, where the selection must begin at the line that was pressed, and a view with selection disabled, where a drag past the edge changes neither flags nor scroll position.

@@ -4,9 +4,11 @@
  * to the screen in one call. AddItem appends an item's blocks. A width change in OnResize clears
  * every block and rebuilds them all through items.RecalcItems, and CheckScrollBar then sizes the
  * scroll bar in lines, where a line is a block with a nonzero HOffset. OnPaint skips the lines
- * above the scroll position and records the blocks it paints in out_blocks. Hit testing, drag
- * selection and SelectedText read only that record. An optional background thread steps the frames
- * of image blocks gathered by the last paint and draws them straight onto the control.
+ * above the scroll position and records the blocks it paints in out_blocks. Hit testing reads only
+ * that record. Drag selection and SelectedText cover all blocks: a drag is kept in content
+ * coordinates, so it survives scrolling, and holding it at or past the top or bottom edge scrolls
+ * the view. An optional background thread steps the frames of image blocks gathered by the last
+ * paint and draws them straight onto the control.
  */
 using System;
 using System.Collections;
@@ -114,9 +116,22 @@
 		private bool _mousedown;
 		private Point _startmove;
 		/// <summary>
-		/// Last drag point, read by timer_Tick.
+		/// Last drag point, read by timer_Tick and by the selection and auto-scroll code.
 		/// </summary>
 		private Point _currentmove;
+		/// <summary>
+		/// Where the press began, in content coordinates, so scrolling does not move it.
+		/// </summary>
+		private Point _select_anchor;
+		/// <summary>
+		/// Runs while a drag is held at or past the top or bottom edge.
+		/// </summary>
+		private System.Windows.Forms.Timer _autoscroll_timer;
+		private const int AutoScrollInterval = 100;
+		/// <summary>
+		/// Every full distance of this many pixels past the edge adds one line to each step.
+		/// </summary>
+		private const int AutoScrollSpeedupPixels = 20;
 		private Point _endmove;
 		/// <summary>
 		/// Time of the previous release, compared with the next one to find a double tap.
@@ -188,6 +203,10 @@
 			this.timer = new System.Windows.Forms.Timer();
 			this.timer.Interval = 600;
 			this.timer.Tick += new EventHandler(timer_Tick);
+
+			this._autoscroll_timer = new System.Windows.Forms.Timer();
+			this._autoscroll_timer.Interval = AutoScrollInterval;
+			this._autoscroll_timer.Tick += new EventHandler(autoscroll_Tick);
 
 
 
@@ -331,6 +350,9 @@
 			this.timer.Tick -= new EventHandler(timer_Tick);
 			this.timer.Enabled = false;
 			this.timer.Dispose();
+			this._autoscroll_timer.Enabled = false;
+			this._autoscroll_timer.Tick -= new EventHandler(autoscroll_Tick);
+			this._autoscroll_timer.Dispose();
 			try
 			{
 				base.Dispose(disposing);
@@ -345,6 +367,30 @@
 		{
 			this.Focus();
 			// The repaint makes OnPaint walk the blocks again from the new line.
+			this.Invalidate();
+		}
+
+		private void autoscroll_Tick(object sender, EventArgs e)
+		{
+			int step = this.GetAutoScrollStep();
+			if (!this._mousedown || step == 0)
+			{
+				this._autoscroll_timer.Enabled = false;
+				return;
+			}
+
+			int target = System.Math.Min(this.vs.Maximum,this.vs.Value + step);
+			target = System.Math.Max(this.vs.Minimum,target);
+			if (target == this.vs.Value)
+			{
+				// Nothing left to scroll; the timer keeps running because items may still be
+				// appended during the drag.
+				return;
+			}
+
+			this.vs.Value = target;
+			// The pointer has not moved, but it is over other content now.
+			this.ExtendSelection();
 			this.Invalidate();
 		}
 
@@ -483,6 +529,7 @@
 
 			this._startmove = new Point (e.X,e.Y);
 			this._currentmove = this._startmove;
+			this._select_anchor = this.ToContentPoint(this._startmove);
 
 			this._long_tap_ticks = DateTime.Now.Ticks;
 			// Starts the long-tap wait that timer_Tick completes.
@@ -506,30 +553,8 @@
 			}
 			this._currentmove = new Point (e.X,e.Y);
 
-
-
-			// Orders the corners so x <= x1 and y <= y1; press at (50,80) and drag to (20,30)
-			// gives 20,30 to 50,80.
-			int x,x1,y,y1;
-
-			x = this._startmove.X;
-			x1 = e.X;
-			y = this._startmove.Y;
-			y1 = e.Y;
-
-			if (this._startmove.X>e.X)
-			{
-				x = e.X;
-				x1 = this._startmove.X;
-			}
-
-			if (this._startmove.Y>e.Y)
-			{
-				y = e.Y;
-				y1 = this._startmove.Y;
-			}
-
-			this.SelectBlock(x,y,x1,y1);
+			this.ExtendSelection();
+			this.UpdateAutoScroll();
 
 			this.Invalidate();
 		}
@@ -539,6 +564,8 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			this.timer.Enabled = false;
+
+			this._autoscroll_timer.Enabled = false;
 
 			DateTime now_time = DateTime.Now;
 			// Computed before _endmove_ticks is updated, so it measures the gap from the previous
@@ -586,7 +613,7 @@
 		{
 			get 
 			{
-				// The getter rebuilds the text from the painted blocks each time, so a non-empty
+				// The getter rebuilds the text from all selected blocks each time, so a non-empty
 				// value set through the setter is never returned.
 				this.SetSelectedText();
 				return this._selectedtext; 
@@ -606,10 +633,100 @@
 		}
 
 		/// <summary>
-		/// Selects a painted block only if it overlaps the rectangle by at least one pixel on both
-		/// axes. Example: drag y 100..120 over a block at AbsTop 110, height 20 gives an overlap of
-		/// 10, so it is selected; merely touching edges gives 0 and clears it. Blocks not in the
-		/// last paint keep their flags.
+		/// Height of the lines skipped above the first painted one. It is taken from the scroll
+		/// position and not from the last paint, which may still show the previous position.
+		/// </summary>
+		private int GetScrolledHeight()
+		{
+			int height = 0;
+			int lines = 0;
+			int icount = this.blocks.Count;
+			for (int i = 0;i < icount && lines < this.vs.Value;i++)
+			{
+				int c = this.blocks[i].HOffset;
+				height = height + c;
+				if (c != 0)
+				{
+					lines++;
+				}
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Converts a control point to content coordinates, where y 0 is the top of the first
+		/// block whatever the scroll position. The row is first limited to the visible area, so a
+		/// pointer outside the control never reaches lines that have not been scrolled in yet.
+		/// Example: TopPaintOffset 1 and 40 pixels scrolled away turn y 21 into 60.
+		/// </summary>
+		private Point ToContentPoint(Point p)
+		{
+			int y = System.Math.Min(p.Y,this.ClientRectangle.Height);
+			y = System.Math.Max(y,this.TopPaintOffset);
+			return new Point (p.X,y - this.TopPaintOffset + this.GetScrolledHeight());
+		}
+
+		/// <summary>
+		/// Selects what lies between the press and the last drag point.
+		/// </summary>
+		private void ExtendSelection()
+		{
+			Point current = this.ToContentPoint(this._currentmove);
+
+			// Orders the corners; anchor (50,80) and current (20,30) give 20,30 to 50,80.
+			int x = System.Math.Min(this._select_anchor.X,current.X);
+			int x1 = System.Math.Max(this._select_anchor.X,current.X);
+			int y = System.Math.Min(this._select_anchor.Y,current.Y);
+			int y1 = System.Math.Max(this._select_anchor.Y,current.Y);
+
+			this.SelectBlock(x,y,x1,y1);
+		}
+
+		/// <summary>
+		/// Lines to scroll per tick for the last drag point: negative at the top edge, positive at
+		/// the bottom edge, 0 in between. The outermost pixel rows count as the edge because a
+		/// stylus cannot leave the screen.
+		/// </summary>
+		private int GetAutoScrollStep()
+		{
+			if (!this._enable_select)
+			{
+				return 0;
+			}
+			// A press held in place is a long tap, not a drag, even right at the edge.
+			if (this.PointInDCSize(this._currentmove.X,this._currentmove.Y,this._startmove))
+			{
+				return 0;
+			}
+
+			int y = this._currentmove.Y;
+			int bottom = this.ClientRectangle.Height - 1;
+			if (y <= 0)
+			{
+				return -(1 - y / AutoScrollSpeedupPixels);
+			}
+			if (y >= bottom)
+			{
+				return 1 + (y - bottom) / AutoScrollSpeedupPixels;
+			}
+			return 0;
+		}
+
+		private void UpdateAutoScroll()
+		{
+			bool needed = this.GetAutoScrollStep() != 0;
+			// Written only on a change, so moving the pointer does not restart the interval.
+			if (this._autoscroll_timer.Enabled != needed)
+			{
+				this._autoscroll_timer.Enabled = needed;
+			}
+		}
+
+		/// <summary>
+		/// Takes a rectangle in content coordinates. Selects a block only if it overlaps the
+		/// rectangle by at least one pixel on both axes, and clears every other block, on screen
+		/// or not. Example: y 100..120 over a block that starts at 110, height 20 gives an overlap
+		/// of 10, so it is selected; merely touching edges gives 0 and clears it.
 		/// </summary>
 		private void SelectBlock(int x, int y, int x1, int y1)
 		{
@@ -618,48 +735,45 @@
 				return;
 			}
 
-			for (int i = 0;i < this.paint_blocks_count ;i++) 
-			{
-				fenlerenViewBlock bl = this.out_blocks[i];
-				int topY = System.Math.Max(y,bl.AbsTop);
-				int bottomY = System.Math.Min(y1,bl.AbsTop + bl.ClientRectangle.Height);
-
-				int leftX = System.Math.Max(x,bl.ClientRectangle.Left);
-				int rightX = System.Math.Min(x1,bl.ClientRectangle.Left + bl.ClientRectangle.Width);
-
-				topY = bottomY - topY;
-				leftX = rightX - leftX;
-
-				if (leftX > 0 & topY > 0)
-				{
-					if (!bl.Selected)
-					{
-						bl.Selected = true;
-					}
-				}
-				else
-				{
-					if (bl.Selected)
-					{
-						bl.Selected = false;
-					}
-				}
+			int blockTop = 0;
+			int icount = this.blocks.Count;
+			for (int i = 0;i < icount ;i++)
+			{
+				fenlerenViewBlock bl = this.blocks[i];
+				Rectangle blockRect = bl.ClientRectangle;
+
+				int overlapY = System.Math.Min(y1,blockTop + blockRect.Height) - System.Math.Max(y,blockTop);
+				int overlapX = System.Math.Min(x1,blockRect.Left + blockRect.Width) - System.Math.Max(x,blockRect.Left);
+
+				bool hit = overlapX > 0 & overlapY > 0;
+				if (bl.Selected != hit)
+				{
+					bl.Selected = hit;
+				}
+
+				// The next block starts HOffset lower, as in OnPaint.
+				blockTop = blockTop + bl.HOffset;
                 
 			}
 		}
 
 		protected void SetSelectedText()
 		{
-			this._selectedtext = string.Empty;
-			for (int i = 0;i < this.paint_blocks_count ;i++) 
-			{
-				if (this.out_blocks[i].Selected)
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			// All blocks are read, so selected lines that are scrolled out of view count too.
+			int icount = this.blocks.Count;
+			for (int i = 0;i < icount ;i++)
+			{
+				fenlerenViewBlock bl = this.blocks[i];
+				if (bl.Selected)
 				{
 					// Each selected block's text is followed by a space, so "a" and "b" give "a b
 					// ".
-					this._selectedtext = this._selectedtext + this.out_blocks[i].Text + " ";
-				}
-			}
+					text.Append(bl.Text);
+					text.Append(" ");
+				}
+			}
+			this._selectedtext = text.ToString();
 		}
 
 		protected void UnSelectBlocks(bool full)
@@ -843,7 +957,7 @@
 				}
                 
 
-				// SelectBlock reads this to know where the block was painted.
+				// Screen row of this paint only; SelectBlock works in content rows instead.
 				bl.AbsTop = currentheight;
 
 				// The next block starts HOffset lower, not the block's own height lower.
@@ -916,7 +1030,7 @@
 
 
 				// This block has already been drawn, but the break skips the count, so hit testing
-				// and selection never see it.
+				// never sees it. Selection walks all blocks and does.
 				if (currentheight > this._clientrect.Height)
 				{
 					this.vs.Visible = true;
